The two ways of combining volumes that weigh both levels, Maximum and Multiplier, can only keep a sound at its level or make it quieter, for levels between 0 and 1. Sound setups also need a lower limit, so that a quiet sound never drops below the other volume, and a gentler mix that lands between the two levels yet stays silent when either is muted. Offer both as choices named Minimum and GeometricMean, and document how each treats a muted side. Existing choices must keep their results and numeric values.

Maximum is documented as using the minimum of both volumes, so the other volume works as a ceiling: 0.8 against 0.5 comes out as 0.5. Multiplier returns main * other, which for levels between 0 and 1 can never exceed either input. Both therefore only hold a level or pull it down. Nothing that weighs the two volumes can raise a quiet one, and nothing settles between them.

The need is real for the callers. An audio category combines its own volume with its parent's combined volume, and a sound cue combines its attenuated volume with the category volume, using Multiplier unless told otherwise. Repeated multiplication gets quiet fast, and a distant cue can fade until it is hardly heard, with no choice that says it should stay at least as loud as its category.

For the lower limit I add Minimum, returning Math.Max(main, other). The name looks inverted next to the operation, but that is how Maximum already reads: the name describes the limit the other volume sets, not the arithmetic. Calling it something like Louder would leave the pair inconsistent. I do add a sentence to the documentation of Maximum that calls the other volume an upper limit and points to Minimum, because with both names present a reader is more likely to pick the wrong one.

For the value in between, the obvious candidate is the arithmetic average. I reject it because a parent at 0 and a child at 0.8 would give 0.4, so muting the parent would leave the child clearly audible. The geometric mean, the square root of the product, also lies between the two levels but is 0 as soon as either side is 0. It equals the halfway point on a decibel scale as well, which suits loudness better than a linear halfway point. I name it GeometricMean rather than Average so nobody expects the other formula.

Take 0.9 and 0.4. Multiplier gives 0.36 today and still does; GeometricMean gives the root of that, 0.6. Take 0.2 and 0.5: Multiplier gives 0.1, while Minimum gives 0.5. Today neither 0.6 nor 0.5 can be had from Multiplier for those inputs, and Maximum would give 0.4 and 0.2 according to its description.

Muting is the edge case that matters most. Minimum with the other volume at 0 returns main untouched, so a muted parent does not mute a child that uses it. That follows from being a lower limit, and special treatment of 0 would make the level jump as a fader reaches the bottom, so I document it and point to Maximum and Multiplier for anything that must go silent. GeometricMean needs a product that is not negative, which holds for levels from 0 to 1. Math.Sqrt works in double, so the result is cast back to float, and equal inputs may come back with a tiny rounding difference.

Both members go after Multiplier, so no existing member changes its numeric value, in case a setting is stored as a number somewhere. One consequence is that the next two integers after Multiplier, when cast to the enum, no longer reach the default branch but select the new modes. If other code switches over this enum, it would need the same two cases; that still has to be checked, though the combining probably all happens in this method.

A test should pin 0.2 and 0.5 to 0.5 for Minimum in both argument orders, 0.9 and 0.4 to 0.6 within a small tolerance for GeometricMean, and the zero cases for each: Minimum keeps the side that is not muted, GeometricMean returns 0. It should also hold Multiplier at 0.4 for 0.8 and 0.5, and check that a cast integer well beyond the last member is still treated as undeclared.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The minimum of both volumes should be used, i.e. if e.g. this volume is 0.8 and the other (global) volume is 0.5,
-        /// combined volume will be 0.5.
+        /// combined volume will be 0.5. The other volume acts as an upper limit, see <see cref="Minimum"/> for a lower
+        /// limit.
         /// </summary>
 		Maximum,
 
@@ -29,7 +30,27 @@
         /// Volumes should be multiplied, i.e. if e.g. this volume is 0.8 and the other (global) volume is 0.5, combined 
         /// volume will be 0.4.
         /// </summary>
-		Multiplier
+		Multiplier,
+
+        /// <summary>
+        /// The maximum of both volumes should be used, i.e. the other volume acts as a lower limit. If e.g. this volume
+        /// is 0.2 and the other (global) volume is 0.5, combined volume will be 0.5.
+        /// </summary>
+        /// <remarks>
+        /// A volume of 0 on one side does not silence the result. Use <see cref="Maximum"/> or
+        /// <see cref="Multiplier"/> where muting one side has to mute the combined volume.
+        /// </remarks>
+		Minimum,
+
+        /// <summary>
+        /// The geometric mean of both volumes should be used, i.e. if e.g. this volume is 0.9 and the other (global)
+        /// volume is 0.4, combined volume will be 0.6.
+        /// </summary>
+        /// <remarks>
+        /// The result lies between both volumes, so it is less quiet than with <see cref="Multiplier"/>. A volume of 0
+        /// on either side still silences the result.
+        /// </remarks>
+		GeometricMean
 	}
 
     /// <summary>
@@ -44,6 +65,10 @@
         /// <param name="main">Main volume (usually the one which is combined, will be set to result).</param>
         /// <param name="other">Other volume.</param>
         /// <returns>The combined volume level.</returns>
+        /// <remarks>
+        /// Volumes in the range 0 to 1 give a result in that range for every volume usage. The order of the volumes only
+        /// matters for <see cref="VolumeUsage.None"/> and <see cref="VolumeUsage.Favor"/>, which pick one side.
+        /// </remarks>
         public static float CombineVolumeLevels(this VolumeUsage volumeUsage, float main, float other) 
         {
 		    switch(volumeUsage) 
@@ -63,6 +88,15 @@
 		        // e.g. 0.8 * 0.5 = 0.4. Inputs in the range 0 to 1 keep the result in that range.
 		        case VolumeUsage.Multiplier:
 		            return main * other;
+
+		        // Counterpart of Maximum: this takes the higher of the two, e.g. 0.2 and 0.5 give 0.5.
+		        case VolumeUsage.Minimum:
+		            return Math.Max(main, other);
+
+		        // e.g. 0.9 and 0.4 give 0.6. Unlike an arithmetic average this is 0 if either volume
+		        // is 0, so muting one side still mutes the result.
+		        case VolumeUsage.GeometricMean:
+		            return (float)Math.Sqrt(main * other);
 		            
 		        default:
 		            // Reached only by a value cast from an integer outside the declared members.
